The LCD component can only set an absolute brightness level, and its getter reports a cached value that can drift from the panel if something else changes the backlight. Callers that want "one step brighter" or "one step dimmer", as hardware keys or UI buttons usually do, must do the arithmetic themselves from that stale value and guard the ends of the range. Any integer cast to the enum is also passed straight to the native dimming call. Wanted: relative adjustment from the device's real level, with every level kept within the sixteen defined steps.

The component exposes brightness through one property, LCDBrightness. Its getter returns the cached field brightness without touching the device. Its setter converts the enum with Convert.ToInt16, calls SetBrightness, and stores the value in the cache only if that call reports success. The cache is seeded once, in the constructors, from GetBrightness. After that nothing reads the hardware again unless a new LCD is created.

That is enough for absolute settings. It falls short for the most common real use of a backlight control, which is stepping. A caller that wants to go one level brighter must read LCDBrightness, add one, check that it has not passed Levl16, cast back and assign. Each step in that chain is a place to get it wrong. The read is also not the panel's real state. If the level was changed by another process, by a system control panel or by a different LCD instance that has since been created and used, the cached value is stale. The step then starts from the wrong place, and it may jump by several levels or not move at all.

The other gap is range. The enum has sixteen members, valued 0 to 15, and the summary says these values go straight to the native call. Nothing stops a caller from writing (enumBrightness)20 or (enumBrightness)(-1). The setter sends 20, or -1 converted to a huge uint, to BBLCDSetDimm. If the driver accepts it and returns zero, the cache then holds a value that is not one of the named levels. The read path has the same hole in the other direction. GetBrightness returns (int)nLevel for whatever the driver reports, and the constructors cast that to the enum unchecked.

So the feature I want is relative adjustment with a guaranteed range. A single public method, StepBrightness(int steps), moves by any number of levels. BrightnessUp and BrightnessDown are one-step shorthands, because those are what a keypad handler will bind to. StepBrightness first re-reads the device through GetBrightness, so the starting point is the panel's actual level and not the cache. It then computes the target and clamps it to Levl01 through Levl16. It writes only if the target differs from the current level, and it updates the cache with the target only on a successful write. It returns the level in effect afterwards, so a caller can show it without a second property read.

I clamp rather than reject or throw. The property setter already swallows every exception and silently keeps the old level on failure, so throwing from a new path would clash with how this component treats errors. For stepping, clamping is plainly the wanted behaviour: pressing "brighter" at the top should do nothing, not fail. For the setter, clamping (enumBrightness)20 to Levl16 is the closest honest reading of the request. It also keeps the cache always equal to a named level. Rejecting the value outright would be the other option the setter's existing "only cache on success" shape suggests. But it would make out-of-range writes vanish with no effect at all, which is harder to notice than landing on the nearest end.

The clamp lives in one private static helper, ClampLevel, which takes a long and returns the enum. A long is used because two inputs can overflow an int. StepBrightness adds a caller-supplied int to the current level, and int.MaxValue plus 7 would wrap negative and clamp to the wrong end. GetBrightness receives a uint from the driver, and casting a large uint to int also goes negative. Both inputs widen to long without loss, so the comparison against the bounds is always correct. The bounds are two private constants, MinLevel and MaxLevel, defined from Levl01 and Levl16 so they follow the enum if it ever changes.

In GetBrightness the successful branch now returns the clamped device value. The failure branch still returns (int)brightness, which is already in range. The comment there says "the constructor's assignment changes nothing". Now StepBrightness also assigns the result, so I mend it to speak of the caller's assignment. The setter switches from Convert.ToInt16(value) to the clamped level. For every named member this passes the same number as today. Its summary gains a sentence about clamping. The enum's summary, which says values go straight to the native call, also needs to say that out-of-range values are clamped first. The file header describes the property setter as the only writer. I extend it to mention stepping and its fresh read.

For UI code that enables or disables brighter and dimmer buttons, I add two read-only properties, CanIncreaseBrightness and CanDecreaseBrightness. They compare the cache against the bounds. They deliberately use the cache, like the LCDBrightness getter, so reading them costs no native call. After a StepBrightness call the cache is fresh anyway, so a handler that steps and then updates its buttons sees the right state.

Some concrete values. Suppose the device reports dimming value 7 (Levl08) and a caller invokes StepBrightness(3). The method reads 7, computes 10, clamps nothing, and calls BBLCDSetDimm with 10. On a zero result it caches and returns Levl11. Now suppose the device is at 15 and BrightnessUp is called. Today the caller's own code would compute 16 and assign (enumBrightness)16, which the setter sends to the driver. With the new lines the target clamps to Levl16, equals the current level, and no native write happens; Levl16 is returned. Assigning (enumBrightness)20 to LCDBrightness today sends 20 and may cache 20. Afterwards it sends 15 and caches Levl16.

Failure cases follow the existing conventions. If the refresh read throws, the catch leaves the cache as it was and the step proceeds from it. That is the same fallback the constructors use. If the read returns a nonzero status, GetBrightness hands back the cache, so the assignment is a no-op. If the write fails or throws, the cache keeps the level that was just read. That is still more accurate than before the call, because it reflects the device. The doc comment has to state this: a successful read refreshes the cache even when the write does not happen.

Nothing existing is renamed. The enum values, LCDBrightness, the constructors and the power toggles are untouched. Setting Levl12 or Levl03 and reading it back from a new LCD behaves exactly as now, because those values are in range and reach the driver unchanged. The constructors still seed the cache from GetBrightness, now clamped. PowerOff and PowerOn share no state with brightness, so they are unaffected.

Tests should pin down several things. LCDBrightness set to (enumBrightness)20 reads back as Levl16, and set to (enumBrightness)(-1) reads back as Levl01. BrightnessUp from Levl16 returns Levl16, and BrightnessDown from Levl01 returns Levl01. StepBrightness(int.MaxValue) and StepBrightness(int.MinValue) land on the ends rather than wrapping. StepBrightness from Levl08 by 3 gives Levl11, and a fresh LCD then reports Levl11. The Can properties flip at the ends. On hardware, a test should set a level through one LCD, change it through a second, and check that stepping on the first starts from the second's value. That confirms the refresh actually happens.

@@ -2,7 +2,9 @@
  * Wraps a native display API to read and set backlight dimming and to switch the screen off and
  * on. The brightness level is cached in a field. The constructors seed it from the device. The
  * property setter writes to the device and updates the cache only when the native call returns
- * zero. Each read or write opens a fresh handle, uses it and closes it. Screen power is a native
+ * zero. Relative steps re-read the device level first, then write the neighbouring level. Every
+ * level is clamped to the sixteen defined steps, whether it comes from a caller or from the
+ * device. Each read or write opens a fresh handle, uses it and closes it. Screen power is a native
  * toggle, so a shared flag records whether the screen is off and decides when a toggle is needed.
  */
 namespace Pelbevik.TELVINIA {
@@ -14,6 +16,7 @@
 
 		/// <summary>
 		/// Sixteen levels whose values 0 to 15 are passed straight to the native dimming call.
+		/// Any other value is clamped into this range before it reaches the device or the cache.
 		/// </summary>
 		public enum enumBrightness {
 			Levl01 = 0,
@@ -47,13 +50,20 @@
 	
 		#region Property
 
+		/// <summary>
+		/// Lowest and highest native dimming values, matching Levl01 and Levl16.
+		/// </summary>
+		const int MinLevel = (int)enumBrightness.Levl01;
+		const int MaxLevel = (int)enumBrightness.Levl16;
+
 		[System.ComponentModel.DefaultValue(0)]
 		[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Advanced)]
 		enumBrightness brightness = enumBrightness.Levl08;
 		
 		/// <summary>
 		/// Reading returns the cached level without asking the device; exceptions from the native
-		/// write are swallowed and leave the cache unchanged.
+		/// write are swallowed and leave the cache unchanged. A value outside the sixteen levels
+		/// is clamped to the nearest one before it is written.
 		/// </summary>
 		public enumBrightness LCDBrightness{
 			
@@ -61,11 +71,29 @@
 				return brightness;
 			}
 			set{
-				
+				enumBrightness level = ClampLevel((int)value);
 				try{
-					if(SetBrightness(Convert.ToInt16(value)))
-						brightness = value;
+					if(SetBrightness((int)level))
+						brightness = level;
 				}catch(Exception){}
+			}
+		}
+
+		/// <summary>
+		/// True while the cached level is below Levl16, so a step up can still change it.
+		/// </summary>
+		public bool CanIncreaseBrightness{
+			get{
+				return (int)brightness < MaxLevel;
+			}
+		}
+
+		/// <summary>
+		/// True while the cached level is above Levl01, so a step down can still change it.
+		/// </summary>
+		public bool CanDecreaseBrightness{
+			get{
+				return (int)brightness > MinLevel;
 			}
 		}
 
@@ -106,8 +134,9 @@
 			BBLCDClose(hLCD);
 
 			// A nonzero result means the read did not succeed, so the cached level is returned and
-			// the constructor's assignment changes nothing.
-			return nRes == 0 ? (int)nLevel : (int)brightness;
+			// the caller's assignment changes nothing. A level the device reports beyond the
+			// sixteen steps is clamped so the cache always holds a defined level.
+			return nRes == 0 ? (int)ClampLevel(nLevel) : (int)brightness;
 		}
 
 		private bool SetBrightness(int nLevel){		
@@ -119,6 +148,54 @@
 			BBLCDClose(hLCD);
 			return nRes == 0;
 		}
+
+		/// <summary>
+		/// Limits a level to Levl01 through Levl16. Takes a long so that sums of a level and a
+		/// large step, or large values from the device, cannot wrap around.
+		/// </summary>
+		private static enumBrightness ClampLevel(long nLevel){
+			if(nLevel < MinLevel)
+				return (enumBrightness)MinLevel;
+			if(nLevel > MaxLevel)
+				return (enumBrightness)MaxLevel;
+			return (enumBrightness)nLevel;
+		}
+
+		/// <summary>
+		/// Moves the backlight by the given number of levels, positive for brighter and negative
+		/// for dimmer, stopping at Levl01 or Levl16. The start is the level the device reports
+		/// now, not the cache; a successful read refreshes the cache even if no write follows.
+		/// No write is made when the level would not change. Returns the level in effect
+		/// afterwards; a failed read or write is swallowed and leaves the cache as it was.
+		/// </summary>
+		public enumBrightness StepBrightness(int steps){
+			try{
+				brightness = (enumBrightness)GetBrightness();
+			}catch{}
+
+			enumBrightness target = ClampLevel((long)brightness + steps);
+			if(target != brightness){
+				try{
+					if(SetBrightness((int)target))
+						brightness = target;
+				}catch(Exception){}
+			}
+			return brightness;
+		}
+
+		/// <summary>
+		/// One level brighter; stays at Levl16 when already there.
+		/// </summary>
+		public enumBrightness BrightnessUp(){
+			return StepBrightness(1);
+		}
+
+		/// <summary>
+		/// One level dimmer; stays at Levl01 when already there.
+		/// </summary>
+		public enumBrightness BrightnessDown(){
+			return StepBrightness(-1);
+		}
 		
 		#endregion Methods
 		#region Toggle Mehods
